An exercise can embed an XPS document, but the element knows nothing about the document's contents. It cannot say how many pages there are or how big they are, and its zoom level, although described as calculated, is only ever whatever the caller assigns. Every view has to open the file itself. The element should report the page count, the size of each page and the largest page extents, and be able to set its zoom to fit an available area. Bound views must be notified when the document changes. Missing or unreadable documents count as having no pages. Saved exercises must keep their format.

The element treats its XPS document as a file reference plus a zoom number. The XpsUri setter stores the URI and derives a file name from it, the XpsFileName setter builds a relative URI from a resource path, and Zoom is a public double documented as the calculated zoom level. Nothing in these places opens the document, so nothing here can calculate that level. A view that wants a page to fit its area has to learn the page size on its own and then assign the result.

The missing piece is page geometry, and the document itself is the only reliable source for it. I let the element read the size of every page when somebody first asks, and build everything else on that list: XpsPageCount is its length, XpsPageWidth and XpsPageHeight are the largest extents in it, GetXpsPageSize returns one entry, and FitZoom turns the extents and an available area into a zoom level.

The obvious way to read pages would be to build the FixedDocumentSequence and ask its paginator. That creates WPF objects, which tie the work to a suitable UI thread and load far more than two numbers per page. A data element that also gets copied and packed should not depend on that. XpsDocument offers reader interfaces that walk the fixed documents and hand out an XmlReader per page, so I read only the root element of each page and take its Width and Height.

Those attributes are written with a decimal point regardless of the machine's language. The comments and messages here are German, so a German culture is a likely runtime setting, and a plain double.Parse there would take the point in "793.5" as a group separator and return 7935. XmlConvert.ToDouble is culture-independent and lives in a namespace the class already imports. A missing, non-positive or infinite value is rejected, because a zoom computed from it would be meaningless.

For the extents I take the maximum width and the maximum height over all pages instead of the first page. Suppose the document has one page of 816 by 1056 and one of 1056 by 816, and the area is 528 by 1056. Judged by the first page alone, the uniform zoom is about 0.647, and the landscape page then needs about 683 units of width where only 528 exist. With both maxima at 1056 the zoom is 0.5, and both pages fit.

For a simpler input, take a single page of 816 by 1056 and an area of 408 by 792. Today Zoom stays at whatever was assigned, and the element gives no help in choosing a value. With FitZoom the width ratio is 0.5 and the height ratio is 0.75, so Stretch.Uniform sets 0.5, Stretch.UniformToFill sets 0.75 and Stretch.None sets 1. Stretch.Fill would need two separate factors, but Zoom is a single number, so I treat it like Uniform, which at least guarantees that the whole page is visible.

An area can be unusable while a layout is still being built. Zero, negative or NaN extents make FitZoom return false and leave Zoom alone. An infinite extent in one direction is legitimate for a scrolling container, and under Uniform the finite direction simply decides. If the factor itself comes out infinite, the method also returns false. Throwing would be the wrong answer to a layout pass that just happens to be too early.

The page list is kept after the first read, since data binding may query the properties often and each read opens a package. That means it must be discarded whenever the element points to a different document. In both setters I do this directly after the URI is assigned, before the original file name is updated, so that no handler reacting to the following notifications can see pages of the previous document. The discard also announces the count and the two extents, so bound views query them again.

A relative URI needs separate treatment. The XpsFileName setter always creates one, and LocalPath is not available on it. In that state the element reports no pages but does not store the empty answer. The same applies when the file does not exist. Once CopyResourcesToTemp assigns its result, I discard the list there as well, because an earlier failed read could otherwise hide a document that is now accessible, and because the views need to hear that the pages can be read.

In CopyResourcesToPackage, the branch for a missing resource sets the URI to null and labels the element as a missing document. Page data kept from an earlier read would contradict that label, so it is cleared there too. This raises property notifications in a branch that so far shows none. If some listener marks an exercise as modified on any notification, that still has to be checked, though the element really has lost its document at that point.

A damaged file must not throw out of a property getter, particularly one used by a binding. Opening an XPS package goes through packaging, compression and XML code, each with its own exception types, so I catch broadly at that one spot, log a warning with the file name and the exception, and remember an empty list. Remembering it avoids reopening and logging on every query. The price is that a file locked for a moment counts as empty until the document reference is set again or copied to the temp folder, which I accept.

Stored data is the main compatibility concern. The class is known to the XML serialisation of DisplayElement through an XmlInclude, and its elements carry explicit order numbers. The new properties have no setter and are marked with XmlIgnoreAttribute, so no new element appears. The field is marked NonSerialized, so the class's Serializable form does not grow either, and after deserialisation the list is null, which already means that it has not been read.

DoCopy passes on the URI, the original name and the zoom, so handing over the page list as well fits its purpose: the copy refers to the same document and need not open it again. Sharing the array is safe because it is never changed after reading and never leaves the class; GetXpsPageSize returns a Size by value. I leave the initial zoom alone. Its field comment speaks of a standard of 1 while the field has no initialiser and therefore starts at 0, but a view may well take 0 as not yet chosen, and that is a separate decision.

Tests should use a small document with one portrait and one landscape page and pin the count, both sizes in order, and the maxima. The zoom examples above belong there for each Stretch value, along with zero, NaN and infinite areas and the unchanged Zoom when the result is false. Further cases are a decimal page size under a German culture, a text file with an XPS extension reporting zero pages, and a changed XpsUri yielding the new pages plus the notifications. Finally, the XML of an element should be identical before and after its pages have been queried.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Reflection;
@@ -49,6 +50,17 @@
     /// Zoomstufe. Standard = 1 (100%)
     /// </summary>
     private double m_dZoom;
+
+    /// <summary>
+    /// Die Grössen aller Seiten des XPS-Dokuments in 1/96 Zoll, in der Reihenfolge des Dokuments.
+    /// Null, solange das Dokument noch nicht gelesen wurde.
+    /// </summary>
+    /// <remarks>
+    /// Wird nicht serialisiert, da die Werte jederzeit aus dem Dokument gelesen werden können.
+    /// Das Array wird nach dem Lesen nicht mehr verändert.
+    /// </remarks>
+    [NonSerialized]
+    private Size[] m_aPageSizes;
     #endregion
 
     #region XpsUri
@@ -65,6 +77,7 @@
       set
       {
         m_oXpsUri = value;
+        ResetPageSizes ();
 
         OriginalXpsFileName = XpsFileName;
 
@@ -98,6 +111,7 @@
       set
       {
         m_oXpsUri = new Uri (ExerciseChain.ResourcePath + value, UriKind.Relative);
+        ResetPageSizes ();
 
         OriginalXpsFileName = value;
 
@@ -177,6 +191,9 @@
     /// <summary>
     /// Gibt die brechnete Zoomstufe, z.B 1 = 100% an. 
     /// </summary>
+    /// <remarks>
+    /// Kann direkt gesetzt oder mit FitZoom aus der Seitengrösse berechnet werden.
+    /// </remarks>
     [System.Xml.Serialization.XmlElement(Order = 5)]
     public double Zoom
     {
@@ -188,6 +205,78 @@
       }
     }
     #endregion 
+
+    #region Seiteninformationen
+    /// <summary>
+    /// Die Anzahl der Seiten des XPS-Dokuments.
+    /// 0, falls kein lesbares Dokument vorhanden ist.
+    /// </summary>
+    /// <remarks>
+    /// Wird von der XmlSerialisierung nicht berücksichtigt.
+    /// </remarks>
+    [System.Xml.Serialization.XmlIgnoreAttribute ()]
+    public int XpsPageCount
+    {
+      get { return GetPageSizes ().Length; }
+    }
+
+    /// <summary>
+    /// Die Breite der breitesten Seite in 1/96 Zoll.
+    /// 0, falls kein lesbares Dokument vorhanden ist.
+    /// </summary>
+    /// <remarks>
+    /// Wird von der XmlSerialisierung nicht berücksichtigt.
+    /// </remarks>
+    [System.Xml.Serialization.XmlIgnoreAttribute ()]
+    public double XpsPageWidth
+    {
+      get
+      {
+        double dWidth = 0;
+        foreach (Size oSize in GetPageSizes ())
+        {
+          dWidth = Math.Max (dWidth, oSize.Width);
+        }
+        return (dWidth);
+      }
+    }
+
+    /// <summary>
+    /// Die Höhe der höchsten Seite in 1/96 Zoll.
+    /// 0, falls kein lesbares Dokument vorhanden ist.
+    /// </summary>
+    /// <remarks>
+    /// Wird von der XmlSerialisierung nicht berücksichtigt.
+    /// </remarks>
+    [System.Xml.Serialization.XmlIgnoreAttribute ()]
+    public double XpsPageHeight
+    {
+      get
+      {
+        double dHeight = 0;
+        foreach (Size oSize in GetPageSizes ())
+        {
+          dHeight = Math.Max (dHeight, oSize.Height);
+        }
+        return (dHeight);
+      }
+    }
+
+    /// <summary>
+    /// Gibt die Grösse einer einzelnen Seite in 1/96 Zoll zurück.
+    /// </summary>
+    /// <param name="iPageIndex">Der Index der Seite, beginnend bei 0.</param>
+    /// <returns>Die Grösse der Seite.</returns>
+    public Size GetXpsPageSize (int iPageIndex)
+    {
+      Size[] aPageSizes = GetPageSizes ();
+      if (iPageIndex < 0 || iPageIndex >= aPageSizes.Length)
+      {
+        throw new ArgumentOutOfRangeException ("iPageIndex");
+      }
+      return (aPageSizes[iPageIndex]);
+    }
+    #endregion
 
     #region CopyResourcesToPackage
     /// <summary>
@@ -209,6 +298,7 @@
         log.Warn ("Die Resource für ein XPS-Objekt konnte nicht gefunden werden: " + m_oXpsUri.LocalPath);
         m_strOriginalXpsString = "Fehlendes XPS-Dokument";
         m_oXpsUri = null;
+        ResetPageSizes ();
         return (false);
       }
 
@@ -244,6 +334,9 @@
     {
       base.CopyResourcesToTemp(oExerciseChain, oPackage, strTempPath);
       m_oXpsUri = Exercise.CopySingleResourcesToTemp(oExerciseChain, oPackage, XpsFileName, m_oXpsUri, m_strTempPath);
+
+      // Erst jetzt ist das Dokument sicher als Datei erreichbar.
+      ResetPageSizes();
     }
     #endregion
 
@@ -297,6 +390,148 @@
     }
     #endregion 
 
+    #region FitZoom
+    /// <summary>
+    /// Berechnet die Zoomstufe so, dass die Seiten in den verfügbaren Bereich passen, und setzt sie.
+    /// Massgebend sind die Breite der breitesten und die Höhe der höchsten Seite.
+    /// </summary>
+    /// <param name="dMaxWidth">Die verfügbare Breite in 1/96 Zoll.</param>
+    /// <param name="dMaxHeight">Die verfügbare Höhe in 1/96 Zoll.</param>
+    /// <param name="oStretch">Die Art der Anpassung. Da es nur eine Zoomstufe für beide 
+    /// Richtungen gibt, wird Fill wie Uniform behandelt.</param>
+    /// <returns>False, falls keine Zoomstufe berechnet werden konnte. Zoom bleibt dann unverändert.</returns>
+    public bool FitZoom(double dMaxWidth, double dMaxHeight, Stretch oStretch)
+    {
+      // Der Vergleich schliesst auch NaN aus.
+      if ((dMaxWidth > 0 && dMaxHeight > 0) == false)
+      {
+        return (false);
+      }
+
+      double dPageWidth = XpsPageWidth;
+      double dPageHeight = XpsPageHeight;
+      if (dPageWidth <= 0 || dPageHeight <= 0)
+      {
+        return (false);
+      }
+
+      double dZoom;
+      switch (oStretch)
+      {
+        case Stretch.None:
+          dZoom = 1;
+          break;
+        case Stretch.UniformToFill:
+          dZoom = Math.Max(dMaxWidth / dPageWidth, dMaxHeight / dPageHeight);
+          break;
+        default:
+          dZoom = Math.Min(dMaxWidth / dPageWidth, dMaxHeight / dPageHeight);
+          break;
+      }
+
+      if (double.IsInfinity(dZoom))
+      {
+        return (false);
+      }
+
+      Zoom = dZoom;
+      return (true);
+    }
+    #endregion
+
+    #region Seitengrössen lesen
+    /// <summary>
+    /// Verwirft die gelesenen Seitengrössen und meldet die Änderung der Seiteninformationen.
+    /// </summary>
+    private void ResetPageSizes()
+    {
+      m_aPageSizes = null;
+
+      OnPropertyChanged("XpsPageCount");
+      OnPropertyChanged("XpsPageWidth");
+      OnPropertyChanged("XpsPageHeight");
+    }
+
+    /// <summary>
+    /// Gibt die Seitengrössen zurück und liest sie bei Bedarf aus dem XPS-Dokument.
+    /// </summary>
+    /// <returns>Die Seitengrössen oder ein leeres Array, falls kein lesbares Dokument vorhanden ist.</returns>
+    private Size[] GetPageSizes()
+    {
+      if (m_aPageSizes != null)
+      {
+        return (m_aPageSizes);
+      }
+
+      // Ohne erreichbare Datei wird das Ergebnis nicht gemerkt, da sie später noch kommen kann.
+      if (m_oXpsUri == null || m_oXpsUri.IsAbsoluteUri == false || File.Exists(m_oXpsUri.LocalPath) == false)
+      {
+        return (new Size[0]);
+      }
+
+      try
+      {
+        m_aPageSizes = ReadPageSizes(m_oXpsUri.LocalPath);
+      }
+      catch (Exception oException)
+      {
+        log.Warn("Die Seiten eines XPS-Dokuments konnten nicht gelesen werden: " + m_oXpsUri.LocalPath, oException);
+        m_aPageSizes = new Size[0];
+      }
+      return (m_aPageSizes);
+    }
+
+    /// <summary>
+    /// Liest die Grössen aller Seiten aus einer XPS-Datei.
+    /// </summary>
+    /// <param name="strFileName">Die XPS-Datei mit kompletten Pfadangaben.</param>
+    /// <returns>Die Seitengrössen in der Reihenfolge des Dokuments.</returns>
+    private static Size[] ReadPageSizes(string strFileName)
+    {
+      List<Size> oSizes = new List<Size>();
+      using (XpsDocument oDocument = new XpsDocument(strFileName, FileAccess.Read))
+      {
+        IXpsFixedDocumentSequenceReader oSequence = oDocument.FixedDocumentSequenceReader;
+        if (oSequence != null)
+        {
+          foreach (IXpsFixedDocumentReader oFixedDocument in oSequence.FixedDocuments)
+          {
+            foreach (IXpsFixedPageReader oPage in oFixedDocument.FixedPages)
+            {
+              XmlReader oReader = oPage.XmlReader;
+              oReader.MoveToContent();
+              oSizes.Add(new Size(ReadPageLength(oReader, "Width"), ReadPageLength(oReader, "Height")));
+            }
+          }
+        }
+      }
+      return (oSizes.ToArray());
+    }
+
+    /// <summary>
+    /// Liest eine Längenangabe aus dem Wurzelelement einer Seite.
+    /// </summary>
+    /// <param name="oReader">Der Reader, welcher auf dem Wurzelelement der Seite steht.</param>
+    /// <param name="strAttribute">Der Name des Attributs.</param>
+    /// <returns>Die Länge in 1/96 Zoll.</returns>
+    private static double ReadPageLength(XmlReader oReader, string strAttribute)
+    {
+      string strValue = oReader.GetAttribute(strAttribute);
+      if (string.IsNullOrEmpty(strValue))
+      {
+        throw new XmlException("Einer XPS-Seite fehlt das Attribut " + strAttribute);
+      }
+
+      // XmlConvert ist unabhängig von den Ländereinstellungen.
+      double dLength = XmlConvert.ToDouble(strValue);
+      if ((dLength > 0) == false || double.IsInfinity(dLength))
+      {
+        throw new XmlException("Eine XPS-Seite hat einen ungültigen Wert für " + strAttribute + ": " + strValue);
+      }
+      return (dLength);
+    }
+    #endregion
+
     /// <summary>
     /// Dispose
     /// </summary>
@@ -328,6 +563,7 @@
       oCopy.m_oXpsUri = m_oXpsUri;
       oCopy.m_strOriginalXpsString = m_strOriginalXpsString;
       oCopy.m_dZoom = m_dZoom;
+      oCopy.m_aPageSizes = m_aPageSizes;
     }
 
     /// <summary>
